Looking up associations by firm, community or brand id can match several rows, but the lookup only ever gives back the last one and silently drops the rest. The public RowCnt field looks as if it should say how many rows a lookup read, yet it is reset to 0 and never set again, so callers cannot even tell that a match was ambiguous. We need a way to get every association that matches the given ids, and RowCnt should report how many rows the last association lookup actually read. The existing single-association lookup must keep returning what it returns today.

Today GetAssociation builds a call to dbo.ip_GetAssociation. It adds only the ids that have a value, opens the connection, and loops over the reader. Each row replaces currentAssociation. The comment on that loop says so plainly: with several rows the last one wins, and with no rows the result stays null. With FirmId alone, or CommunityId alone, it is quite plausible that the procedure returns more than one association. In that case every row but the last is read and thrown away.

RowCnt adds to the confusion. It is a public static int documented as shared by all callers and reset at the start of each GetAssociation call. Nothing in the file ever increments or assigns it after that reset, so after any call it reads 0, whether the procedure returned nothing, one row or ten. Its name and its reset point to a row count that was meant to be kept. At present it carries no information at all.

I want two things. The first is a list-returning lookup that takes the same four optional ids and yields every ipAssociation the procedure returns. The second is a RowCnt that actually counts the rows read by the most recent association lookup. GetAssociation keeps its signature and its "last row wins, null when empty" result, so existing callers get the same object back. What changes for them is that RowCnt now carries a meaningful value instead of a constant 0.

The new lookup and GetAssociation must send exactly the same parameters to the same procedure, or they will quietly diverge. I could copy the four HasValue checks into the new method, but then any future id has to be added in two places. Instead I pull the command construction into a private helper, BuildGetAssociationCommand. It takes the connection and the four nullable ids and returns the configured SqlCommand. The comment explaining that only ids with a value become parameters moves with those lines, since that is where it is true now. Both lookups call the helper inside their own using and try blocks. Connection lifetime and the rethrow-with-inner-exception behaviour therefore stay as they are in each method.

I considered changing GetAssociation to call the new list method and take the last element. That would be shorter, but it builds a list the single lookup never needs. It would also tie GetAssociation's result to a detail of the list method. Keeping both readers and sharing only the command keeps GetAssociation's loop essentially unchanged. The only addition there is a RowCnt++ per row.

The list method, GetAssociationList, follows the shape of GetAssociationKPIList. It starts from an empty list, so a lookup with no matches returns an empty list rather than null. It adds one ipAssociation per row, closes the reader after the loop, and wraps failures the same way. It resets RowCnt to 0 at the start and increments it per row, just like GetAssociation. That way the field means the same thing whichever lookup ran last. I count inside the loop in both methods rather than assigning once at the end. That keeps the two consistent if the ipAssociation constructor throws partway through. In that case RowCnt holds the rows already read before the exception is rethrown.

Some examples. Suppose a call with FirmId 5 alone makes the procedure return three rows, A, B and C. Under the present lines GetAssociation returns C and RowCnt reads 0 afterwards. Under the new lines GetAssociation still returns C, but RowCnt reads 3, and GetAssociationList with FirmId 5 returns [A, B, C] with RowCnt 3. If AssociationId 42 matches nothing, GetAssociation returns null with RowCnt 0 in both versions, and GetAssociationList returns an empty list with RowCnt 0.

RowCnt is static and shared, so concurrent lookups on different threads overwrite each other's counts. That was already true of its reset. The doc comment calls it shared by all callers, and I keep that wording rather than imply any per-call isolation. I do rewrite the rest of that comment, because "GetAssociation resets it to 0" is now only half the story. It should say that both lookups reset it and that it then holds the rows read by that call. The file header also needs updating. It currently describes the first procedure as returning "a single association". It should now say that lookup can give back either one association or all matches, and mention the count.

GetAssociationKPIList does not touch RowCnt and I leave it alone. Its procedure, parameters and empty-list behaviour are outside this need, and making it update RowCnt would change the meaning of a field documented around the association lookup. No stored procedure or parameter name changes, so nothing on the database side has to move. The same parameters go to dbo.ip_GetAssociation as before.

Tests should pin down a few cases. GetAssociation with ids matching several rows must still return the last row, and RowCnt must equal the row count. GetAssociationList with the same ids must return all rows in reader order, with the same RowCnt. Both must handle no matches: null and an empty list respectively, each with RowCnt 0. A call with no ids at all should send no parameters through either method. That shows the shared helper still skips every null id.

One further check is whether the ipAssociation reader constructor relies on anything GetAssociation did implicitly, such as the reader staying open after the loop. The list method closes the reader explicitly, and GetAssociationKPIList already does the same with its own type. I therefore expect this is probably fine, but it is worth confirming in the test with real rows.

@@ -1,7 +1,8 @@
 /*
- * Runs two stored procedures against the SQL.IntegrationDB connection: one returns a single
- * association looked up by optional ids, the other the KPI rows of an association up to an end
- * date. Each call opens its own connection inside a using block, so it is closed when the method
+ * Runs two stored procedures against the SQL.IntegrationDB connection: one looks up associations
+ * by optional ids, returned either as a single association or as the full list of matches, with
+ * RowCnt holding how many rows that lookup read; the other returns the KPI rows of an association
+ * up to an end date. Each call opens its own connection inside a using block, so it is closed when the method
  * leaves, and each row is turned into an object through that type's reader constructor. Any
  * failure is rethrown as a new Exception with the same message, with the original kept as
  * InnerException.
@@ -15,7 +16,8 @@
     public class ipAssociationDB
     {
         /// <summary>
-        /// Shared by all callers; GetAssociation resets it to 0 at the start of each call.
+        /// Shared by all callers; GetAssociation and GetAssociationList reset it to 0 at the start
+        /// of each call, and it then holds the number of association rows read by that call.
         /// </summary>
         public static int RowCnt;
 
@@ -31,24 +33,19 @@
             {
                 try
                 {
-                    System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand("dbo.ip_GetAssociation", sqlConn);
-                    sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Only ids that have a value become parameters, so a call with FirmId 5 and
-                    // nothing else sends just @FirmId and leaves the other three off the command.
-                    if (FirmId.HasValue) sqlComm.Parameters.AddWithValue("@FirmId", FirmId);
-                    if (AssociationId.HasValue) sqlComm.Parameters.AddWithValue("@AssociationId", AssociationId);
-                    if (CommunityId.HasValue) sqlComm.Parameters.AddWithValue("@CommunityId", CommunityId);
-                    if (BrandId.HasValue) sqlComm.Parameters.AddWithValue("@BrandId", BrandId);
-                    
+                    System.Data.SqlClient.SqlCommand sqlComm = BuildGetAssociationCommand(sqlConn, FirmId, AssociationId, CommunityId, BrandId);
+
                     sqlConn.Open();
                     System.Data.SqlClient.SqlDataReader reader = sqlComm.ExecuteReader();
                     if (reader != null && !reader.IsClosed)
                     {
                         // Each row overwrites the previous object, so with several rows the last
-                        // one is returned, and with no rows the result stays null.
+                        // one is returned, and with no rows the result stays null. RowCnt counts
+                        // every row read, so a caller can tell when the ids matched several.
                         while (reader.Read())
                         {
                             currentAssociation = new ipAssociation(reader);
+                            RowCnt++;
                         }
                     }
                 }
@@ -58,6 +55,40 @@
                 }
             }
             return currentAssociation;
+        }
+
+        /// <summary>
+        /// Return every Association record matching the given ids
+        /// </summary>
+        /// <returns>List of ipAssociation, empty when nothing matches</returns>
+        public static List<ipAssociation> GetAssociationList(int? FirmId = null, int? AssociationId = null, int? CommunityId = null, int? BrandId = null)
+        {
+            RowCnt = 0;
+            List<ipAssociation> List = new List<ipAssociation>();
+            using (System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(SQL.IntegrationDB))
+            {
+                try
+                {
+                    System.Data.SqlClient.SqlCommand sqlComm = BuildGetAssociationCommand(sqlConn, FirmId, AssociationId, CommunityId, BrandId);
+
+                    sqlConn.Open();
+                    System.Data.SqlClient.SqlDataReader reader = sqlComm.ExecuteReader();
+                    if (reader != null && !reader.IsClosed)
+                    {
+                        while (reader.Read())
+                        {
+                            List.Add(new ipAssociation(reader));
+                            RowCnt++;
+                        }
+                        reader.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+            return List;
         }
 
         public static List<ipAssociationKPIList> GetAssociationKPIList(int FirmId, int AssociationId, DateTime EndDate)
@@ -95,5 +126,21 @@
             }
             return List;
         }
+
+        /// <summary>
+        /// Build the dbo.ip_GetAssociation call shared by GetAssociation and GetAssociationList
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand BuildGetAssociationCommand(System.Data.SqlClient.SqlConnection sqlConn, int? FirmId, int? AssociationId, int? CommunityId, int? BrandId)
+        {
+            System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand("dbo.ip_GetAssociation", sqlConn);
+            sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
+            // Only ids that have a value become parameters, so a call with FirmId 5 and
+            // nothing else sends just @FirmId and leaves the other three off the command.
+            if (FirmId.HasValue) sqlComm.Parameters.AddWithValue("@FirmId", FirmId);
+            if (AssociationId.HasValue) sqlComm.Parameters.AddWithValue("@AssociationId", AssociationId);
+            if (CommunityId.HasValue) sqlComm.Parameters.AddWithValue("@CommunityId", CommunityId);
+            if (BrandId.HasValue) sqlComm.Parameters.AddWithValue("@BrandId", BrandId);
+            return sqlComm;
+        }
     }
 }
